Single-page recognition can bounce between the two recognizers without end. When the local engine finds no rows it hands over to the cloud, and when the cloud returns fewer columns than the cut lines call for it hands back to the engine, so the same box is sent to the cloud again and again.

One recognition should use each recognizer at most once. Cloud rows that came back short of columns should appear in the table straight away and stay there if the engine fails or finds nothing, with the status line giving the reason instead of a failure dialog.

The trouble sits where the two fallbacks meet. When the engine's task completes with a null table or zero rows, RecognizeWithEngine clears the table and calls RecognizeWithCloud. When the cloud callback receives rows but lastGlm says ColShort, with at least one user cut and a ready engine, it calls RecognizeWithEngine. Each rule is sensible alone, but neither knows that the other has already run.

Take a box with 3 cut lines where the engine reads nothing and the cloud returns 5 rows in 2 columns. Today the engine gives zero rows, the table is cleared, and the cloud is asked. It answers with 2 columns where 4 are expected, so the engine is started again. Nothing about the box has changed, so it very probably gives zero rows again, and the cloud is asked again. The chain stops only when a reply happens to differ: a cloud error, an empty cloud result, a full set of columns, or an engine result with rows or an error.

There is a second loss in the same place. The short-column branch returns before SetGlmModel, so the rows the cloud did deliver are never stored. If the engine then throws or reports a failure, RecognizeFailed puts up its message and those rows are gone, although a table with merged columns is still something a user can correct by hand.

The loop needs one fact carried from each side to the other. RecognizeWithCloud gains an engineTried argument that is true only when it is called because the engine came up empty, and the short-column decision requires it to be false. In the other direction, RecognizeWithEngine gains a cloudDone argument holding the status line of the cloud rows already in the table, or null when the cloud has not run. Both are optional. I know that RecognizeWithEngine is also called with no arguments elsewhere in the panel, and that call keeps its meaning: the engine goes first and the cloud may follow once.

I considered a panel field that counts fallbacks. It would have to be reset at every entry point, and a missed reset would silently switch the fallback off for a later run. Arguments live exactly as long as the chain they describe. Dropping one of the two fallbacks would also end the loop, but each covers a case the other does not: a box the engine cannot read, and a cloud reply that ignores the cut lines.

To keep the cloud rows, I fill the table before trying the engine. The decision itself is still taken at the top of the branch, while lastGlm describes this reply, and is held in tryEngine. Then the existing storing, validation and status steps run as they do for any cloud result, and the engine starts at the very end. The alternative is to hold the rows in a closure and show them only if the engine fails. That hides a usable result during the wait and needs the whole display block wrapped for no real gain.

With the same 3 cuts and the engine first, the new sequence is engine, zero rows, cloud with engineTried true, 5 rows shown, end. With the cloud first, the 5 rows are shown, the status announces 2 columns against an expected 4, and the engine starts. If it finds rows, ShowTable replaces the cloud table. If it finds none, the cloud rows stay and the status line repeats the cloud summary followed by 未识别到表格行 as the reason. In both orders the cloud is asked once.

Engine errors need the same split. An exception, a missing result and a result that is not Ok keep their present texts, and without a preceding cloud result they still go to RecognizeFailed. After a cloud result they become the reason in the status line instead. A modal box headed as a failed recognition would be misleading when a table has just been filled. The EngineReady guard gets the same treatment, since readiness could in principle change between the decision and the call, and asking the cloud there would reopen the repeat.

Showing the cloud rows first has one side effect to contain. Validation may set singleHardFlag for those rows and insert a warning row under the header. The warning row should go when the engine's table replaces the model, but the flag belongs to the cloud rows and could outlive them. So when the engine succeeds after a cloud result, I clear the flag just before the engine table is shown. If ShowTable or something beneath it computes its own value, that still wins, because it runs afterwards. Whether an engine-first run should reset the flag too is a separate question that I leave alone.

ClearTableModel keeps its place in the engine-first order, where an old product must not be exported under a new run. It must not run in the cloud-first order, because there the table holds the result worth keeping. That is why the check on cloudDone comes before the clearing and not after it. The timing mark follows the same division, so a trace distinguishes an empty engine that turned to the cloud from one that left the cloud rows standing.

The comments that describe the handover also need to change. The header says each path can fall back to the other, which now holds only once per run, and the line above RecognizeWithEngine promises the cloud on zero rows without any condition. I reword both so that nobody reads the old unlimited exchange into them.

A test should pin the number of calls with a mock engine and cloud. An engine with zero rows and a short cloud reply should give one call each in the engine-first order, and one call each in the cloud-first order, with the cloud rows in the table both times. A third case should have the engine fail after a short cloud reply and check that the rows remain and the reason reaches the status line. A fourth should let the engine succeed after the cloud and check that its table replaces the cloud rows and singleHardFlag holds nothing from them.

@@ -3,7 +3,8 @@
  * (on a background task, with the result marshalled back to the UI thread) or to the cloud chain,
  * chosen from the OCR mode, engine readiness, the ForceEngine flag and the column cuts. Each path
  * can fall back to the other: the engine falls back on zero rows, and the cloud falls back on
- * short columns. Recognition needs a selection box, and batch recognition also needs one finished
+ * short columns. One run uses each recognizer at most once, so the two cannot hand the same box
+ * back and forth. Recognition needs a selection box, and batch recognition also needs one finished
  * single recognition. The flows share the busy flags (ocrBusy, glmBusy, batchBusy), which lock the
  * buttons and keep runs from overlapping. Batch runs snapshot their settings into BatchRun and
  * iterate on the thread pool. Two static helpers crop and trim rendered page images into base64
@@ -284,8 +285,9 @@
             else RecognizeWithCloud();
         }
 
-        // 本机引擎链路：按框选区域与列线识别；引擎不可用或识别出零行时转云端。
-        private void RecognizeWithEngine()
+        // 本机引擎链路：按框选区域与列线识别；引擎不可用或识别出零行时转云端（本轮云端已出过结果的除外）。
+        // cloudDone：云端少列转来时为云端结果的状态文字（那几行已在表格里）；null = 本轮还没走过云端。
+        private void RecognizeWithEngine(string cloudDone = null)
         {
             // These guards repeat the entry checks because this method is also reached from the
             // cloud's short-column fallback.
@@ -294,8 +296,12 @@
             if (cropRectPt == null || cropRectPt.Length < 4) { status.Text = "请先在图纸上框选要识别的区域"; Hint("请先在图纸上框选要识别的区域"); return; }
             if (ocrBusy) return;   // 防连点
             // An unavailable engine silently switches to the cloud path, which runs its own
-            // guards.
-            if (!EngineReady) { RecognizeWithCloud(); return; }
+            // guards. If the cloud has already answered in this run, its rows are kept instead.
+            if (!EngineReady)
+            {
+                if (cloudDone != null) KeepCloudRows(cloudDone, "本机引擎不可用"); else RecognizeWithCloud();
+                return;
+            }
             // 把识别放到后台线程：在 UI 线程跑会把界面冻住，看不到「识别中…」读数
             var cuts = ColCuts;
             var session = Session;
@@ -318,16 +324,32 @@
                     // Busy mode ends first so the cloud fallback below is not blocked by its own
                     // ocrBusy guard.
                     EndOcrBusy();
-                    if (err != null) { RecognizeFailed("识别异常：" + err); return; }
-                    if (r == null) { RecognizeFailed("识别失败：本机识别引擎无应答"); return; }
-                    if (!r.Ok) { RecognizeFailed("识别失败：" + (string.IsNullOrEmpty(r.Error) ? "未知错误" : r.Error)); return; }
+                    string fail = null;
+                    if (err != null) fail = "识别异常：" + err;
+                    else if (r == null) fail = "识别失败：本机识别引擎无应答";
+                    else if (!r.Ok) fail = "识别失败：" + (string.IsNullOrEmpty(r.Error) ? "未知错误" : r.Error);
+                    if (fail != null)
+                    {
+                        // 云端少列转来的：表格里已有云端结果，不算整轮失败，只在状态栏说明原因
+                        if (cloudDone != null) KeepCloudRows(cloudDone, fail); else RecognizeFailed(fail);
+                        return;
+                    }
                     if (r.Table == null || r.Table.Rows.Count == 0)
                     {
+                        if (cloudDone != null)
+                        {
+                            // 本轮云端已出过结果：保留那几行，不再重复请求云端
+                            try { PerfTiming.Mark("engine-empty → 保留云端结果 p" + r.Page); } catch { }
+                            KeepCloudRows(cloudDone, "未识别到表格行");
+                            return;
+                        }
                         // 引擎零行 = 框没套住内容：先清掉上轮产物防止被导出，再转云端识别
                         ClearTableModel();
                         try { PerfTiming.Mark("engine-empty → 转云端 p" + r.Page); } catch { }
-                        RecognizeWithCloud(); return;
+                        RecognizeWithCloud(true); return;
                     }
+                    // The flag set for the cloud rows does not apply to the engine's table.
+                    if (cloudDone != null) singleHardFlag = "";
                     // 本机链路也做一次表头别名归一
                     try { NormalizeEngineHeader(r.Table); } catch { }
                     ShowTable(r);
@@ -438,8 +460,17 @@
         }
 
 
+        // 少列兜底没拿到引擎结果：表格里的云端结果原样保留，状态栏说明原因。
+        private void KeepCloudRows(string cloudDone, string why)
+        {
+            string msg = cloudDone + "；本机引擎未能按列线分列（" + why + "），保留云端结果";
+            status.Text = msg;
+            Hint(msg);
+        }
+
         // 前6.12 默认链路：云端 OCR + LLM 摘录（GlmChain）。识别当前框选区域 → Markdown 表（按用户列线分列）。
-        private void RecognizeWithCloud()
+        // engineTried：本轮引擎已识别出零行才转来的，云端少列时不再回头找引擎。
+        private void RecognizeWithCloud(bool engineTried = false)
         {
             if (View == null || Session == null) { status.Text = "未打开文件"; Hint("未打开文件"); return; }
             if (batchBusy) { status.Text = "批量识别进行中…（可点【■ 停止】中断后再单页识别）"; return; }   // 勿与批量同抢后端
@@ -473,17 +504,10 @@
                 else
                 {
                     // The short-column fallback needs at least one user cut, a ColShort flag and a
-                    // ready engine. For example, 3 cuts expect 4 columns, and a 2-column result
-                    // switches to the engine, which can run because busy mode has already ended.
+                    // ready engine that has not already come up empty in this run. It is decided
+                    // here, while lastGlm describes this reply, and started after the rows are shown.
                     var gr = lastGlm;
-                    // 少列兜底：云端返回列数少于列线应有列数、且引擎可用时，改走本机引擎按列线分列
-                    if (gr != null && gr.UserCuts >= 1 && gr.ColShort && EngineReady)
-                    {
-                        status.Text = "云端仅返回 " + gr.Cols + " 列（按列线应有 " + (gr.UserCuts + 1) + " 列）→ 改用本机引擎按列线分列…";
-                        Hint("云端少列，改用本机引擎按列线分列");
-                        RecognizeWithEngine();
-                        return;
-                    }
+                    bool tryEngine = !engineTried && gr != null && gr.UserCuts >= 1 && gr.ColShort && EngineReady;
                     // The rows are stored with the page they came from before validation reads the
                     // model back.
                     SetGlmModel(rows, page);
@@ -513,6 +537,16 @@
                     status.Text = base0;
                     Hint(base0);
                     SplitAutoExpand();
+                    // 少列兜底：云端返回列数少于列线应有列数、且引擎可用时，改走本机引擎按列线分列
+                    // For example, 3 cuts expect 4 columns, and a 2-column result switches to the
+                    // engine, which can run because busy mode has already ended. The cloud rows stay
+                    // in the table unless the engine delivers rows of its own.
+                    if (tryEngine)
+                    {
+                        status.Text = "云端仅返回 " + gr.Cols + " 列（按列线应有 " + (gr.UserCuts + 1) + " 列）→ 改用本机引擎按列线分列…";
+                        Hint("云端少列，改用本机引擎按列线分列");
+                        RecognizeWithEngine(base0);
+                    }
                 }
             }, err =>
             {
